Closing a dedicated-server connection can lose the last message. The close waits only until the send queue looks empty, so a payload still being written can be overtaken by the close request, and we hang up without hearing the peer's answer. It can also take twice the time allowed.

Closing should take no new payloads, finish the queued ones, ask the peer to close and await its answer, all within the one budget. If sending overruns the budget, cut the connection without the request. Don't wait on a queue nobody is sending. Deliver no message once closure is reported.

CloseAsync promises that what is already queued reaches the wire before the peer is asked to close. What it really waits for is weaker. DrainOutgoingAsync polls outgoing.IsEmpty every 5 ms and returns as soon as the queue has no entries. But the write loop takes a payload out of the queue before it calls SendAsync, so an empty queue only means the last payload has been picked up, not that it has been sent.

A single small goodbye message shows it. Say Send gets 40 bytes and CloseAsync is called straight after with a budget of 200 ms. If the write loop dequeues those 40 bytes first, IsEmpty is true, the drain returns at once and CloseOutputAsync starts while SendAsync is in progress or has not even been entered. If the close frame wins, the send arrives on a socket that has already said it is finished, and the payload is lost. I know the application quit path does exactly this: it sends a Disconnect envelope and then closes, so the message most exposed to the race is the one that matters at that moment.

The budget has its own problem. The drain may use all of it, and then the CancellationTokenSource for the close frame is built from flushBudget again. With 200 ms, a drain that takes 150 ms still leaves a fresh 200 ms for the frame, so the call can last about 350 ms, and in the worst case about 400. The summary says the close is bounded so a slow network cannot hold a quit, and a caller reading that expects the number it passes to be the bound.

The third weakness is the ending. Right after CloseOutputAsync returns, the finally block raises closure and cancels lifetime, which is the token the receive loop is reading under. The peer's answer to our close request therefore has practically no chance to be read. Cancelling a pending receive on a ClientWebSocket aborts the connection, so what should be an orderly goodbye probably looks like a dropped link to the server, and data still in transit may suffer from it.

The cause behind the first and the third is that CloseAsync has no handle on the loops. ConnectAsync starts them with Task.Run and discards the tasks, so the only thing left to observe is the queue. I want to keep both tasks, as writePump and receivePump, and let the close wait for the events it cares about: the write loop ending, which can only happen after its last SendAsync has returned, and the receive loop ending, which is what happens when the peer's close frame arrives.

For the write loop to end by itself it needs to know that nothing more is coming. A flag, sendingEnded, goes up when CloseAsync begins, and the semaphore is released once so that a parked loop wakes. Send checks the same flag and drops later payloads. Its summary already says payloads are dropped once the socket is closing, yet the present check only looks at the lifetime, which is not cancelled until the close is over. As it stands, a caller that keeps sending can keep the drain busy until its deadline.

The order inside the write loop matters. It reads the flag first, then empties the queue, and returns if the flag was already up when that pass began. A payload queued before the close is thus certain to be seen by the final pass. Reading the flag after the queue would leave a gap in which a payload and the flag both arrive between the two checks and the payload is stranded. A Send racing the close from another thread either gets into the last pass or is dropped, which is a fair outcome for a send that overlaps a close.

There is a smaller fix in the area: a counter of payloads in flight, with the drain polling until both the queue and the counter are zero. That would close the overtaking race, but it keeps the polling and still cannot tell a busy writer from a dead one. Take three queued payloads where the first SendAsync throws. The write loop reports the error and is gone, two payloads stay in the queue forever, and the present drain polls for the full 200 ms. With the task in hand, writePump is already completed and the close moves on immediately. The same holds before the loops start, because both fields begin as completed tasks.

All steps share one deadline, computed once at the top. EndsBeforeAsync waits for a loop or for the remaining time, whichever comes first, and says which. In the 150 ms example, the close frame and the peer's answer now have 50 ms between them instead of a new 200. If the write loop has not finished by the deadline, I do not send the close frame at all: asking for a normal closure behind an incomplete queue would tell the server something untrue. The lifetime is cancelled and the connection is cut.

Waiting for the peer raises the question of when listeners hear about the closure. If I report it only after the wait, the receive loop may get there first, and a server that drops the link instead of answering would turn our own deliberate close into an error message. So closure is raised with the empty reason as soon as the close frame is out, and the wait comes after it. RaiseClosed already lets only the first caller through, so whatever the receive loop says later is ignored. A peer that closes with its own reason while we are still flushing is still reported first, as it can be today.

That in turn means the receive loop can run on after closure has been reported, and messages may still arrive before the peer's close frame. Handing those to OnBytes would contradict the closure just announced, so the loop checks closedOnce and discards them while it keeps reading. The rule applies equally after a write failure, where the receive loop today goes on delivering messages behind a reported closure. A handler that is already running when closure is raised still completes; preventing that would need a lock around listener code, which I do not want.

A listener that throws out of OnClosed during the close deserves care. At present the exception leaves the finally block before the lifetime is cancelled, and the loops are left running. I put the report and the wait for the peer in a try whose finally cancels, so the exception still reaches the caller but the loops stop regardless. The flush and the close frame keep their catch, since a failure there changes nothing about leaving.

For callers the signatures stay as they are. The quit path blocks on the close with its own 500 ms limit, and since every await in the new code uses ConfigureAwait(false), blocking there should be no more dangerous than before. What they can notice is duration: a close against a silent peer now uses the rest of the budget where it used to return right after the frame. I also give both loops the socket as a parameter, so they hold on to the one they were started with instead of reading a mutable field during shutdown.

Tests should run against a local WebSocket server. One sends a payload and closes at once, many times over, and expects the payload before a normal closure each time. One has the server answer the close slowly but inside the budget and expects CloseAsync to return after the answer. One has the server never answer and expects the call to end near one budget, not two, with an empty reason raised once. One has the server push a message after receiving the close frame and expects OnBytes to stay quiet. One calls Send while the close is waiting and expects the server never to see that payload.

@@ -2,9 +2,12 @@
  * Wraps one ClientWebSocket for a single connection. ConnectAsync opens the socket and starts two
  * background loops that share the lifetime token. The receive loop joins frames into whole binary
  * messages of at most 256 KiB and raises OnBytes for each one. The write loop sends whatever Send
- * has queued, each payload as one binary message. A failed connect, a peer close, an oversize
- * message, a read or write error and CloseAsync all report through RaiseClosed, which passes on
- * only the first reason. An instance connects once.
+ * has queued, each payload as one binary message. CloseAsync ends the sending side first: the
+ * write loop finishes the queue and exits, the close frame follows the last payload, and the
+ * receive loop reads on until the peer answers, all inside one budget. A failed connect, a peer
+ * close, an oversize message, a read or write error and CloseAsync all report through RaiseClosed,
+ * which passes on only the first reason; messages that arrive after that are discarded. An
+ * instance connects once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +33,8 @@
 
         private readonly ConcurrentQueue<byte[]> outgoing = new ConcurrentQueue<byte[]>();
         /// <summary>
-        /// Released once per queued payload; the write loop drains the whole queue on each wake, so
-        /// later wakes may find it empty.
+        /// Released once per queued payload and once more when sending ends; the write loop drains
+        /// the whole queue on each wake, so later wakes may find it empty.
         /// </summary>
         private readonly SemaphoreSlim outgoingSignal = new SemaphoreSlim(0);
         private ClientWebSocket socket;
@@ -40,9 +43,21 @@
         /// Set to 1 by the first RaiseClosed; later calls see the 1 and return.
         /// </summary>
         private int closedOnce;
+        /// <summary>
+        /// Set to 1 when CloseAsync begins. From then on Send takes nothing more, and the write
+        /// loop exits once it has sent what was queued before.
+        /// </summary>
+        private int sendingEnded;
+        /// <summary>
+        /// The two background loops, kept so that CloseAsync can wait for each to end. Both count
+        /// as ended until ConnectAsync starts them.
+        /// </summary>
+        private Task writePump = Task.CompletedTask;
+        private Task receivePump = Task.CompletedTask;
 
         /// <summary>One complete protocol message. Called from a worker thread;
-        /// the consumer owns the hop onto the main thread.</summary>
+        /// the consumer owns the hop onto the main thread. Messages that arrive
+        /// after closure has been reported are discarded.</summary>
         public event Action<byte[]> OnBytes;
 
         /// <summary>The reason the endpoint gave, or empty on a clean close.
@@ -71,55 +86,74 @@
                 throw;
             }
             // The loops run on the lifetime token, not the connect token, so cancelling the
-            // connect token afterwards does not stop them; they are started and not awaited.
+            // connect token afterwards does not stop them; they are not awaited here but kept for
+            // CloseAsync. The write loop starts first, so it is already in place if a handler of
+            // the very first message decides to close.
             var running = lifetime.Token;
-            Task.Run(() => ReceiveLoopAsync(running));
-            Task.Run(() => WriteLoopAsync(running));
+            var current = socket;
+            writePump = Task.Run(() => WriteLoopAsync(current, running));
+            receivePump = Task.Run(() => ReceiveLoopAsync(current, running));
         }
 
         /// <summary>Queued, not blocking, so sending does not stall the frame.
         /// Dropped once the socket is closing.</summary>
         public void Send(byte[] payload)
         {
-            // Null or empty payloads are dropped silently, as is any send before connect or after
-            // the lifetime is cancelled.
+            // Null or empty payloads are dropped silently, as is any send before connect, after
+            // CloseAsync has begun or after the lifetime is cancelled.
             if (payload == null || payload.Length == 0) return;
             if (lifetime == null || lifetime.IsCancellationRequested) return;
+            if (Volatile.Read(ref sendingEnded) != 0) return;
             outgoing.Enqueue(payload);
             outgoingSignal.Release();
         }
 
-        /// <summary>Lets what is already queued reach the wire, asks the peer
-        /// to close, then stops. Bounded so a slow network cannot hold an
-        /// application quit.</summary>
+        /// <summary>Stops taking new payloads, lets what is already queued
+        /// reach the wire, asks the peer to close and waits for its answer.
+        /// The budget covers all of it, so a slow network cannot hold an
+        /// application quit; when it runs out the connection is cut.</summary>
         public async Task CloseAsync(TimeSpan flushBudget)
         {
             var current = socket;
             if (current == null) return;
-            try
-            {
-                // Waits up to the budget for the queue to empty, then gives the close handshake a
-                // fresh budget, so the call can take about twice the budget.
-                await DrainOutgoingAsync(flushBudget).ConfigureAwait(false);
-                if (current.State == WebSocketState.Open)
+            var deadline = DateTime.UtcNow;
+            var asked = false;
+            try
+            {
+                // One deadline for every step: time the queue uses up is no longer there for the
+                // close frame or for the peer's answer.
+                deadline += flushBudget;
+                EndSending();
+                // The write loop ends only after its last SendAsync has returned, so the close
+                // frame cannot overtake a payload. A loop that failed earlier has ended too, and
+                // then there is nothing to wait for.
+                var flushed = await EndsBeforeAsync(writePump, deadline).ConfigureAwait(false);
+                if (flushed && current.State == WebSocketState.Open)
                 {
-                    using (var closing = new CancellationTokenSource(flushBudget))
+                    using (var closing = new CancellationTokenSource(RemainingUntil(deadline)))
                     {
                         await current.CloseOutputAsync(WebSocketCloseStatus.NormalClosure,
                             string.Empty, closing.Token).ConfigureAwait(false);
                     }
+                    asked = true;
                 }
             }
             catch (Exception)
             {
                 // Leaving anyway.
             }
+            try
+            {
+                // Raised before waiting for the peer, so an empty reason reaches listeners unless
+                // another path reported first; a peer that drops the link instead of answering
+                // does not turn our own close into an error.
+                RaiseClosed(string.Empty);
+                // The receive loop ends when the peer's close frame arrives.
+                if (asked) await EndsBeforeAsync(receivePump, deadline).ConfigureAwait(false);
+            }
             finally
             {
-                // Raised before cancelling, so an empty reason reaches listeners unless another
-                // path reported first; cancelling then stops both loops, and their own later
-                // reports are ignored.
-                RaiseClosed(string.Empty);
+                // Stops whichever loop is still running; its own later report is ignored.
                 if (lifetime != null) lifetime.Cancel();
             }
         }
@@ -142,18 +176,41 @@
             outgoingSignal.Dispose();
         }
 
-        private async Task DrainOutgoingAsync(TimeSpan budget)
-        {
-            var deadline = DateTime.UtcNow + budget;
-            // Polls every 5 ms and watches only the queue, so a payload already dequeued may still
-            // be inside SendAsync when this returns.
-            while (!outgoing.IsEmpty && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(5).ConfigureAwait(false);
-            }
-        }
-
-        private async Task ReceiveLoopAsync(CancellationToken token)
+        private void EndSending()
+        {
+            // The mark goes up before the wake, so a write loop parked on the signal finds it set
+            // and makes its last pass over the queue.
+            if (Interlocked.Exchange(ref sendingEnded, 1) != 0) return;
+            outgoingSignal.Release();
+        }
+
+        /// <summary>
+        /// Waits for a loop to end, but not past the deadline. True when the loop has ended,
+        /// whether it finished or failed; a failure is not rethrown here.
+        /// </summary>
+        private static async Task<bool> EndsBeforeAsync(Task pump, DateTime deadline)
+        {
+            if (!pump.IsCompleted)
+            {
+                using (var giveUp = new CancellationTokenSource())
+                {
+                    var timeout = Task.Delay(RemainingUntil(deadline), giveUp.Token);
+                    await Task.WhenAny(pump, timeout).ConfigureAwait(false);
+                    // Frees the timer when the loop ended first.
+                    giveUp.Cancel();
+                }
+            }
+            return pump.IsCompleted;
+        }
+
+        private static TimeSpan RemainingUntil(DateTime deadline)
+        {
+            // Never negative: timers refuse most negative spans and take -1 ms as "forever".
+            var left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private async Task ReceiveLoopAsync(ClientWebSocket current, CancellationToken token)
         {
             var buffer = new byte[ReceiveChunkBytes];
             var assembly = new MemoryStream();
@@ -162,7 +219,7 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    var step = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token).ConfigureAwait(false);
+                    var step = await current.ReceiveAsync(new ArraySegment<byte>(buffer), token).ConfigureAwait(false);
                     if (step.MessageType == WebSocketMessageType.Close)
                     {
                         reason = DescribeClose(step);
@@ -186,6 +243,9 @@
                     {
                         var payload = assembly.ToArray();
                         assembly.SetLength(0);
+                        // Once closure has been reported the loop reads on only to reach the
+                        // peer's close frame; listeners get no message behind it.
+                        if (Volatile.Read(ref closedOnce) != 0) continue;
                         // OnBytes runs on this loop's thread, so the next read waits until every
                         // handler has returned.
                         if (OnBytes != null) OnBytes(payload);
@@ -209,21 +269,25 @@
             }
         }
 
-        private async Task WriteLoopAsync(CancellationToken token)
+        private async Task WriteLoopAsync(ClientWebSocket current, CancellationToken token)
         {
             try
             {
                 while (!token.IsCancellationRequested)
                 {
-                    // Blocks until Send signals; cancellation throws here and ends the loop
-                    // quietly.
-                    await outgoingSignal.WaitAsync(token).ConfigureAwait(false);
+                    // Read before the queue is emptied: whatever was queued before the mark went
+                    // up is then certain to be found below, so this pass may be the last.
+                    var lastPass = Volatile.Read(ref sendingEnded) != 0;
                     byte[] payload;
                     while (outgoing.TryDequeue(out payload))
                     {
-                        await socket.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary,
+                        await current.SendAsync(new ArraySegment<byte>(payload), WebSocketMessageType.Binary,
                             endOfMessage: true, cancellationToken: token).ConfigureAwait(false);
                     }
+                    if (lastPass) return;
+                    // Blocks until Send or EndSending signals; cancellation throws here and ends
+                    // the loop quietly.
+                    await outgoingSignal.WaitAsync(token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -233,7 +297,7 @@
             catch (Exception ex)
             {
                 // A send failure reports closure but does not cancel the lifetime, so the receive
-                // loop keeps reading.
+                // loop keeps reading, though it discards the messages it still gets.
                 RaiseClosed(ex.Message);
             }
         }
